The calculator handles only one-character operands. Parse writes every non-operator character straight to the output, and Calculate turns each character into one digit. So "12+3" evaluates to 5, "10-(2+3)" gives -5, and "1.5" cannot be written at all. Formulas need operands with several digits and decimal points, and the bracket expansion already keeps such numbers intact.

Parse should treat a run of operand characters as one operand, and Calculate should read its numeric value. Parse's postfix string then needs single spaces between tokens: "(A+B)*C" gives "A B + C *". An operand longer than one character that is not a number should raise a FormatException.

Parse runs an operator-stack conversion one character at a time. Any character that is not one of '+', '-', '*', '/', '(' or ')' counts as an operand and is copied to the posfix char array at once. The result is the non-'\0' characters of that array joined together. Calculate walks the same string one character at a time. For each operand character it pushes op - '0'. The comments admit both limits: "12" yields the two operands '1' and '2', and each operand character is read as one digit. With no separator in the postfix string, Calculate could not tell "12 3 +" from "1 23 +" even if it tried.

The effect is more than missing decimals. Wrong answers come back silently. Take "10-(2+3)". Convrt rewrites it as "10-2-3", and that part is already right: FixPosition on "10-" returns 3, the outer text keeps its minus, and RebuildString with negate turns "2+3" into "2-3". Parse then gives "102-3-". Calculate pushes 1, 0 and 2, computes 0-2 = -2, pushes 3, computes -2-3 = -5, and returns -5 from the top of the stack. The 1 is left over and ignored. The correct answer is 5.

The bracket expansion works on text, not on characters as operands. That is why the fix belongs only in Parse and Calculate. For "(12+3)*4", GetBrackInfo finds the top-level pair, the left part is empty, the right part is "*4", and RebuildString splits the content on '+' into "12" and "3". It produces "12*4+3*4". Multi-character operands survive expansion unchanged, so ConvertExpression, RebuildString and FixPosition can stay as they are.

In Parse I gather operand characters in a StringBuilder instead of emitting them one by one. Any operator or bracket first flushes the gathered operand as one token, and so does the end of the input. The output becomes a List<string> of tokens instead of a fixed char array. That removes the top index and the '\0' skipping, which existed only because closed brackets never reach the output. Operators popped from myStack go into the same list as one-character strings. The rules for precedence, '(' and ')' are untouched, so the order of operators is what it was. A small static helper does the flush, because the same check is needed before every operator or bracket and once more at the end.

For the postfix string I join the tokens with single spaces. Another encoding suggests itself: keep the characters concatenated as now and hand Calculate a separate static token list. But then the string Parse returns would stay ambiguous. posfixExpression would also stop being the one thing Calculate reads, and the class comment is built around that. A space-separated string keeps one buffer as the contract between the two methods. It also makes the return value of Parse readable. The cost is a visible change in that return value: "(A+B)*C" now gives "A B + C *" instead of "AB+C*". I name that in the task. The program's own caller sets expression, calls Convrt and Parse, ignores Parse's result, and returns Calculate(), so it depends only on the value.

Spaces as separators raise one question: a space inside the expression itself. Today a space is an operand character worth ' ' - '0'. If a space ended up inside an operand token, splitting the postfix string would cut that token in two. So Parse treats whitespace as ending the current operand and writes nothing for it. That keeps the separator unambiguous. I do not present this as support for spaced formulas. The expansion in Convrt still assumes formulas without spaces: in "(1 + 2) * 3" the right part starts with a space, RebuildString sees no '*' next to the bracket and just drops the brackets. So formulas should still be written without spaces, as today.

Calculate splits posfixExpression on ' ' and drops empty entries. A token is an operator exactly when it is one character long and IsOperand rejects that character. Only a '(' left unclosed reaches the output, so that leaves the four operators and such a '(', and token[0] goes to GetValue as before. The pop order (right first, then left) stays as it is. An empty expression still ends with Pop on an empty stack, as today, because splitting an empty string with RemoveEmptyEntries gives no tokens.

Reading the operand value needs care, to keep what works today. A one-character token keeps the old reading, op - '0'. Single digits therefore give the same values as before, and so does a single letter, which some callers may rely on even if the value means little. A longer token is parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The decimal point is then always '.', whatever the machine's culture, which suits a formula stored as text. Float also accepts an exponent such as "1e5". A signed exponent cannot occur, because Parse has already split on the '-'. If parsing fails, for example "AB" or "1.5.2", I throw a FormatException that names the token. Falling back to a per-character reading would just revive the old silent wrong answers. This needs System.Globalization for NumberStyles and CultureInfo.

With the new lines, "10-(2+3)" expands to "10-2-3" as before. Parse yields "10 2 - 3 -", and Calculate computes 10-2 = 8, then 8-3 = 5. For "(12+3)*4", Convrt gives "12*4+3*4". Parse yields "12 4 * 3 4 * +", and Calculate returns 48+12 = 60. Under the present lines the same input gives "124*34*+", which computes 2*4 = 8 and 3*4 = 12, adds them to 20 and leaves the 1 behind. A plain "12" returned 2 and now returns 12.

Some cases keep their present behaviour. Expressions made only of one-character operands evaluate to exactly the same numbers, because the operator order is unchanged and each one-character token gets the same value. Malformed input with too few operands still fails on Pop, with the same exception. Division by zero still yields Infinity or NaN through GetValue. The static buffers are still shared between instances. That is a separate issue, and Calculate has to stay static for the program's own caller.

Several comments become false and need mending. The class header says the operands are one character long. The note on posfixExpression should state the space-separated format. The examples in Parse ("A-B+C" gives "AB-C+", "(A+B)*C" gives "AB+C*") and in Calculate ("23+4*") need the new spacing. The comments about "12" being two operands and each character being one digit go away.

Tests should pin down several things. "12+3" gives 15, "10-(2+3)" gives 5, "(12+3)*4" gives 60 and "1.5*2" gives 3. A bare "12" gives 12. Parse on "(A+B)*C" returns "A B + C *". "G+((A-B)*(C+D))*F" evaluates to the same value as before. An operand like "1.5.2" raises FormatException. A test run under a culture whose decimal separator is a comma should still read "1.5" as one and a half.

@@ -1,8 +1,10 @@
 /*
- * Turns an infix arithmetic expression over one-character operands into postfix form and evaluates
- * it; it can first rewrite the expression so that brackets are multiplied out. Parse runs an
- * operator-stack conversion and leaves its result in the static posfixExpression, which the static
- * Calculate reads. So Parse must run before Calculate, and both share their buffers with every
+ * Turns an infix arithmetic expression into postfix form and evaluates it; an operand is a run of
+ * characters other than the four operators, the brackets and whitespace, such as 12 or 1.5. It
+ * can first rewrite the expression so that brackets are multiplied out. Parse runs an
+ * operator-stack conversion and leaves its result, tokens separated by single spaces, in the
+ * static posfixExpression, which the static Calculate reads. So Parse must run before Calculate,
+ * and both share their buffers with every
  * instance. Convrt repeats ConvertExpression, which takes bracket levels and positions from
  * GetBrackInfo, uses FixPosition to find the factor beside a bracket, and has RebuildString spread
  * that factor over the bracket's terms, carrying minus signs as '^' meanwhile.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Kingdee.K3.COMMON.Utils
@@ -23,7 +26,8 @@
         private static Stack myStack = new Stack();
         /// <summary>
         /// Output of Parse and input of Calculate; Parse empties it first, so it holds only the
-        /// latest result.
+        /// latest result. Its tokens are separated by single spaces, as in "12 3 +", so that an
+        /// operand of several characters stays one operand.
         /// </summary>
         private static StringBuilder posfixExpression = new StringBuilder();
 
@@ -64,8 +68,10 @@
         /// </summary>
         public string Parse()
         {
-            // top is the next free slot in posfix.
-            int top = 0;
+            // Finished tokens in output order; the postfix string joins them with single spaces.
+            List<string> tokens = new List<string>();
+            // The operand being read; it is written once an operator, bracket or space ends it.
+            StringBuilder operand = new StringBuilder();
 
             myStack.Clear();
             if (posfixExpression.Length > 0)
@@ -75,22 +81,29 @@
 
             char ch, ch2;
             char[] chArray = expression.ToCharArray();
-            // Brackets are never written, so the output may not fill posfix; the remaining '\0'
-            // slots are skipped when the string is built.
-            char[] posfix = new char[chArray.Length];
             int len = chArray.Length;
 
             for (int i = 0; i < len; i++)
             {
                 ch = chArray[i];
-                // Every character other than the four operators and the brackets is an operand and
-                // goes straight to the output, so "12" yields the two operands '1' and '2'.
+                // Whitespace only ends the operand being read and is not written, so that no token
+                // can hold the space that separates tokens in the output.
+                if (char.IsWhiteSpace(ch))
+                {
+                    FlushOperand(operand, tokens);
+                    continue;
+                }
+                // Every other character that is not one of the four operators or a bracket belongs
+                // to an operand, and consecutive ones form a single operand: "12" is the operand 12
+                // and "1.5" the operand 1.5.
                 if (IsOperand(ch))
                 {
-                    posfix[top++] = ch;
+                    operand.Append(ch);
                 }
                 else
                 {
+                    // An operator or bracket ends the operand before it, which is written first.
+                    FlushOperand(operand, tokens);
                     if (ch == '(')
                         myStack.Push(ch);
                     else if (ch == ')')
@@ -104,7 +117,7 @@
                             {
                                 break;
                             }
-                            posfix[top++] = ch;
+                            tokens.Add(ch.ToString());
                         }
                     }
                     else
@@ -115,8 +128,8 @@
                             {
                                 ch2 = (char)myStack.Pop();
                                 // Stacked operators of equal or higher priority are output first,
-                                // so equal priorities group left to right: "A-B+C" gives "AB-C+".
-                                // A '(' has priority 0 and stops the popping.
+                                // so equal priorities group left to right: "A-B+C" gives
+                                // "A B - C +". A '(' has priority 0 and stops the popping.
                                 if (Priority(ch) > Priority(ch2))
                                 {
                                     myStack.Push(ch2);
@@ -125,7 +138,7 @@
                                 }
                                 else
                                 {
-                                    posfix[top++] = ch2;
+                                    tokens.Add(ch2.ToString());
                                     if (IsEmpty(myStack))
                                     {
                                         myStack.Push(ch);
@@ -142,13 +155,14 @@
                     }
                 }
             }
-            // Operators left at the end follow in stack order, so "(A+B)*C" gives "AB+C*".
+            // The last operand is written before the operators left on the stack, which follow in
+            // stack order, so "(A+B)*C" gives "A B + C *".
+            FlushOperand(operand, tokens);
             while (!IsEmpty(myStack))
-                posfix[top++] = (char)myStack.Pop();
-
-            for (int i = 0; i < posfix.Length; i++)
-                if (posfix[i] != '\0')
-                    posfixExpression.Append(posfix[i]);
+                tokens.Add(((char)myStack.Pop()).ToString());
+
+            // Single spaces between tokens let Calculate tell "12 3 +" from "1 23 +".
+            posfixExpression.Append(string.Join(" ", tokens.ToArray()));
 
             return posfixExpression.ToString();
         }
@@ -161,19 +175,21 @@
             double right;
             double left;
             double result;
-            char op;
-            char[] posfix = posfixExpression.ToString().ToCharArray();
+            string token;
+            // Parse separates tokens with single spaces, so splitting on ' ' gives them back in
+            // order.
+            string[] posfix = posfixExpression.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             myStack.Clear();
 
             for (int i = 0; i < posfix.Length; i++)
             {
-                op = posfix[i];
+                token = posfix[i];
                 //复合类型转换
-                if (IsOperand(op))
-                {
-                    // Each operand character is read as one digit, so '7' pushes 7.
-                    myStack.Push(Convert.ToDouble(op - '0'));
+                // Operators are always one character; anything longer is an operand.
+                if (token.Length > 1 || IsOperand(token[0]))
+                {
+                    myStack.Push(OperandValue(token));
                 }
                 else
                 {
@@ -181,11 +197,12 @@
                     // computes left op right.
                     right = Convert.ToDouble(myStack.Pop());
                     left = Convert.ToDouble(myStack.Pop());
-                    result = GetValue(op, right, left);
+                    result = GetValue(token[0], right, left);
                     myStack.Push(result);
                 }
             }
-            // The last value on the stack is the result: "23+4*" computes 2+3=5, then 5*4=20.
+            // The last value on the stack is the result: "2 3 + 4 *" computes 2+3=5, then 5*4=20,
+            // and "12 3 +" gives 15.
             return Convert.ToDouble(myStack.Pop());
         }
 
@@ -222,6 +239,38 @@
                 if (ch == operands[i])
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the operand gathered so far as one token, if there is one, and starts a new one.
+        /// </summary>
+        private static void FlushOperand(StringBuilder operand, List<string> tokens)
+        {
+            if (operand.Length > 0)
+            {
+                tokens.Add(operand.ToString());
+                operand.Remove(0, operand.Length);
+            }
+        }
+
+        /// <summary>
+        /// Value of one operand token. A single character keeps its reading as one digit, so '7'
+        /// is 7; a longer token is read as a number with '.' as the decimal point, whatever the
+        /// current culture, so "12" is 12 and "1.5" is 1.5.
+        /// </summary>
+        private static double OperandValue(string token)
+        {
+            if (token.Length == 1)
+            {
+                return Convert.ToDouble(token[0] - '0');
+            }
+            double value;
+            if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // A longer operand that is not a number, such as "AB" or "1.5.2", has no value.
+            throw new FormatException("Operand \"" + token + "\" is not a number.");
         }
 
         private static int Priority(char ch)
